An investment block can show a cost that does not apply. In categories below 4, which pay with one resource, the second cost field is never switched off, so it stays visible if the layout leaves it on. Those blocks also fail to draw unless a second payment resource is configured. And a base whose rank has passed its limit is treated as still upgradable. Unused cost fields should always be hidden, one payment should be enough for single-cost blocks (leaving the base's second payment type alone), and a rank past the limit should count as max, including for callers that ask.

The block has one question to answer about cost: which cost fields apply to this base right now. At present the answer is spread over several conditions that do not agree. The first field is always switched on or off, the second is switched only when the category is 4 or higher, the payment types are copied as if there were always two, and the max check recognises exactly one rank value. Each of these leaves a case where the player is shown something untrue or the draw stops halfway.

The second field is the clearest case. When the category is below 4, the code skips the SetActive call on _Inv[1] and also skips its value and icon. Nothing hides it. If the layout has that object enabled, it stays on screen with whatever text and image it started with, beside a real price in the first field. The existing comment says that for category 2 only the first field shows, but the code only gets that result when the layout already has the second one switched off.

The payment copy has the same root. It reads _pays[0] and _pays[1] unconditionally, although a category below 4 never draws a price from the second entry. Take a block with _cat 2 and _pays holding the single value 3. Today the base receives category 2 and type[0] becomes 3, then reading _pays[1] throws an IndexOutOfRangeException. The rank lines that follow never run, so the block keeps its old contents while the base has already been half rewritten. Under the new lines the copy stops after the first entry and drawing carries on.

The third gap is in IsMax, which compares rank and rankLimit for equality. With rank 10 and rankLimit 10 it is true. With rank 11 and rankLimit 10 it is false, so the cost fields are switched on for a base that has no room left to grow. A rank can probably end up above the limit if limits are ever lowered while an existing base keeps its rank. Comparing with greater-or-equal gives true for both 10 and 11 and still false for 9, and the null check in front of it stays, so a block with no data still does not count as max.

I want the number of cost fields decided in one place. A small private property that gives 1 for _cat below 4 and 2 otherwise does that, using the same boundary the drawing code already uses. It reads _cat and not _data.category because DataDaraw copies _cat into the base before anything is drawn, so the two agree by then, and the property also makes sense before any base has been assigned.

For the drawing itself, the obvious smaller fix is an else branch that hides _Inv[1]. That would cure the visible symptom, but it would leave the two fields handled by parallel code, with visibility in one spot and contents in another, which is how the gap arose. One routine that takes a field's index and settles visibility, amount and icon together is easier to keep right. The loop over _Inv then gives every field a definite state on each draw, whatever state the layout left it in.

That loop brings a risk I have to handle. Blocks in categories below 4 never touch _Inv[1] today, so a layout that simply has no second field works. If I called SetActive on a missing entry, I would break those blocks while trying to repair them. So an unused field that is null is skipped. A field that the category does use gets no such leniency: if it is missing, the draw still fails loudly, because quietly omitting half of a price would be worse than an error.

For the payment copy I keep writing the second entry whenever one is configured, even in a single-cost category. Blocks set up with two entries therefore put the same values into the base as they do now, which matters because other code probably reads type when it charges for an upgrade. When only one entry exists, type[1] keeps what the base already held; I see no sensible number to invent for it. A category of 4 or more with only one entry still throws, since that block really is misconfigured.

Used fields still receive next and their icon even when the base is at max and they are hidden, exactly as now. I considered skipping that work for hidden fields, but it would alter what a hidden field contains for no visible gain, and it has nothing to do with the fault.

Two examples show the result. For category 2, rank 4, rankLimit 10 and _pays of 3 and 0, the present lines show the first field and leave the second as the layout has it; the new lines show the first and hide the second. For category 5, rank 11 and rankLimit 10, the present lines switch both fields on; the new lines hide both. Category 5 at rank 4 with the same limit shows both fields before and after, each with the same amount and its own resource icon.

IsMax is public, so its changed answer reaches beyond this block. InvestmentListHandler keeps an array of these blocks and probably consults it before allowing an upgrade; refusing one past the limit is the behaviour I want there too, but it should be checked. The army scene also attaches this component from code, where no inspector values are supplied. A block like that still has no payments to copy, and I leave that case as it is.

Tests should pin down the boundaries: ranks 9, 10 and 11 against a limit of 10, and categories 3 and 4 for the second field, starting with that field enabled so that a missing hide is caught. A category 2 block with one payment should draw fully and leave type[1] untouched, and the same block with no second field in its layout should draw without an error. The comments about exact equality and about needing two payments stop being true, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Displays one investable base. DataDaraw stores the base and writes this block's serialized
- * category and two payment resource indices into it. It then shows rank, base count, production
+ * category and its payment resource indices into it. It then shows rank, base count, production
  * and the next-rank cost. Icons come from ExValue.resourceImage. Categories below 4 show their own
- * icon on the production fields; categories 4 and up show a second cost field paid with the second
- * resource. At the rank limit the completed marker shows, the button text turns grey and the cost
- * fields are hidden.
+ * icon on the production fields and use one cost field; categories 4 and up also use a second cost
+ * field paid with the second resource. Once the rank reaches the rank limit or is past it, the
+ * completed marker shows, the button text turns grey and the cost fields are hidden. A cost field
+ * that the category does not use is always hidden.
  */
 using CoreSystem;
 using UnityEngine;
@@ -58,6 +59,19 @@
     [SerializeField]
     private int _cat = 0;
 
+    /// <summary>
+    /// How many cost fields this block's category uses.
+    /// </summary>
+    private int CostCount
+    {
+        get { return _cat < 4 ? 1 : 2; }
+    }
+
+    /// <summary>
+    /// Resource index paid in each cost field, in field order. Categories below 4 need one entry,
+    /// categories 4 and up need two.
+    /// </summary>
+
     [SerializeField]
     private int[] _pays;
     public int[] pays
@@ -69,8 +83,8 @@
     {
         get
         {
-            // Max means the rank exactly equals rankLimit; null data never counts as max.
-            return _data != null && _data.rank == _data.rankLimit;
+            // Max means the rank has reached rankLimit or is past it; null data never counts as max.
+            return _data != null && _data.rank >= _data.rankLimit;
         }
     }
 
@@ -85,15 +99,38 @@
         
     }
 
+    /// <summary>
+    /// Sets visibility, amount and icon of one cost field from the current base.
+    /// </summary>
+    private void DrawCost(int index)
+    {
+        valueControl field = _Inv[index];
+        bool used = index < CostCount;
+
+        // A single-cost block may have no second field in its layout.
+        if (!used && field == null)
+            return;
+
+        field.SetActive(used && !IsMax);
+        if (!used)
+            return;
+
+        // Every used field shows the same amount, next, with its own resource icon.
+        field.value1 = _data.next;
+        field.SetImage(ExValue.resourceImage[_data.type[index]]);
+    }
+
     public void DataDaraw(DataSet.BaseInfo d)
     {
         _data = d;
         // The block's inspector values overwrite the base's category and payment types, so any
         // later read of this base sees these values.
         _data.category = _cat;
-        // _pays needs at least two entries, one per payment field.
+        // _pays needs one entry per cost field in use. A second entry is copied whenever it is
+        // set; without one, a single-cost base keeps its own second type.
         _data.type[0] = _pays[0];
-        _data.type[1] = _pays[1];
+        if (CostCount > 1 || _pays.Length > 1)
+            _data.type[1] = _pays[1];
 
         _Rank.value1 = _data.rank;
         _Rank.max1 = _data.rankLimit;
@@ -117,20 +154,10 @@
         _ButtonText.color = !IsMax ? Color.white : Color.gray;
         _comp.SetActive(IsMax);
 
-        _Inv[0].SetActive(!IsMax);
         // For category 5 below its limit, both cost fields show; for category 2 only the first
-        // field does.
-        if (_data.category >= 4)
-            _Inv[1].SetActive(!IsMax);
-
-        // Both cost fields show the same amount, next, with each field's own resource icon.
-        _Inv[0].value1 = _data.next;
-        _Inv[0].SetImage(ExValue.resourceImage[_data.type[0]]);
-        if (_data.category >= 4)
-        {
-            _Inv[1].value1 = _data.next;
-            _Inv[1].SetImage(ExValue.resourceImage[_data.type[1]]);
-        }
+        // field does and the second is hidden, whatever state the layout left it in.
+        for (int i = 0; i < _Inv.Length; i++)
+            DrawCost(i);
     }
 
 }
